When an example program dies in the middle of an online test, the failure hides it. The wait for output runs to its full timeout and reports only a missing pattern, and cleanup still sends "quit" to the dead program. Such a test should fail promptly, give the exit code and the output so far, and still report a program that died while nothing was waiting on its output.

WaitFor looks only at the collected output and the clock. If the program is gone, no more output can come, yet the loop keeps polling every 50 ms until the deadline and then fails with the same "No ... in:" text a slow program would get. Dispose has the matching gap: it sends "quit" without asking whether anything is still running. Writing to the input of a dead process can throw an IOException, probably depending on the platform, and an exception thrown during cleanup replaces the one already in flight, so even a good message from WaitFor could be lost.

Take a program that exits with code 1 while a test waits for "Round ended" with the default 60 seconds. At present the test sits out the minute, says the pattern is missing, and may then have that replaced by a pipe error from Dispose. With the change, the next poll notices the exit and the failure reads: The program exited with code 1 without "Round ended" in: followed by the output. Dispose then skips "quit" and leaves that message standing, unless the output holds an exception trace, which its existing check still reports.

The order inside the loop matters. A program may print the awaited line and exit straight away, and output arrives on another thread, so exit can be seen before the last lines are. I therefore read HasExited first, and if it is true I call WaitForExit without a timeout, which also waits for the redirected output to finish, and only then match. That call has to stay outside the lock, because the output handler needs the same lock to append. So a program that prints "Round ended" and exits with code 0 still satisfies the wait, as it does now.

Merely skipping "quit" for a dead program would quietly remove a failure, since the broken write is sometimes the only sign that it died. Some waits also watch this process's own state and never go through WaitFor. So Dispose has to fail by itself when the program ended before being told to quit, with its exit code and output. To keep that from overwriting the more specific message naming the pattern, the player remembers that the exit has been reported. I prefer this to catching the IOException around the send: a catch relies on the write failing, whereas HasExited gives the answer directly. A program dying between the check and the write can still surface as a pipe error, but the test fails then too.

The timeout message, the 20 second grace period and the exception check remain as they are. What is worth pinning down is that a pattern in the final output of an exited program matches, that a missing one fails without waiting for the deadline, and that an unexpected exit nobody waited on fails in Dispose.

@@ -47,6 +47,11 @@
             /// lock the builder.
             /// </summary>
             private readonly StringBuilder output = new StringBuilder();
+            /// <summary>
+            /// Whether WaitFor has already failed the test because the program exited, so that
+            /// Dispose does not replace that message with its own.
+            /// </summary>
+            private bool exitReported;
 
             public Player(string name, string matches, int port)
             {
@@ -76,17 +81,28 @@
 
             /// <summary>
             /// Polls every 50 ms, matching against all output so far rather than only new lines, so
-            /// a pattern that matched once keeps matching. After the timeout it fails the test and
-            /// includes the full output.
+            /// a pattern that matched once keeps matching. After the timeout, or once the program
+            /// has exited without a match, it fails the test and includes the full output.
             /// </summary>
             public Match WaitFor(string pattern, int seconds = 60)
             {
                 for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50))
                 {
+                    // Checked before matching, so that the last lines of a program that has just
+                    // exited still count. WaitForExit without a timeout also waits for those lines;
+                    // it stays outside the lock, which the reader's thread needs to append them.
+                    bool exited = process.HasExited;
+                    if (exited)
+                        process.WaitForExit();
                     Match match;
                     lock (output) match = Regex.Match(output.ToString(), pattern);
                     if (match.Success)
                         return match;
+                    if (exited)
+                    {
+                        exitReported = true;
+                        lock (output) Assert.Fail("The program exited with code " + process.ExitCode + " without \"" + pattern + "\" in:\n" + output);
+                    }
                 }
                 lock (output) Assert.Fail("No \"" + pattern + "\" in:\n" + output);
                 return null;
@@ -94,13 +110,18 @@
 
             public void Dispose()
             {
-                Send("quit");
+                // A program that is already gone cannot read "quit", and writing to it may throw.
+                bool exitedEarly = process.HasExited;
+                if (!exitedEarly)
+                    Send("quit");
                 // Waits up to 20 s after "quit" before killing the program.
                 if (!process.WaitForExit(20000))
                     process.Kill();
                 // Fails if the output has "Exception" followed by at least four more lines; the
                 // match must come back empty.
                 Assert.Equal("", Regex.Match(output.ToString(), @"Exception.*(\n.*){4}").Value);
+                if (exitedEarly && !exitReported)
+                    lock (output) Assert.Fail("The program exited with code " + process.ExitCode + " before it was told to quit:\n" + output);
             }
         }
 
